Clients that page by page number cannot use the pagination parameters directly. Only $skip and $take are understood, so a request with $page=3 and $take=20 silently returns the first twenty items.

Please accept a $page value, counted from 1, as an alternative to $skip, with $take as the page size. An absent or empty $page should change nothing. Text that is not an unsigned integer, page 0, $page together with $skip, $page without $take, and a page too far out to express as a skip should each be reported as an error under $page.

The binder reads two request values, $skip and $take, and builds a Pagination from them with `skipValue ?? 0` and `takeValue`. Nothing else in the request influences the outcome, except that errors already recorded in the shared ModelState for other parameters prevent a result. A client that thinks in pages therefore has to do the multiplication itself, and if it sends $page in the hope that it works, the value is never looked up. No error is raised and the caller gets a plausible but wrong slice of data.

With $page=3 and $take=20, the present lines leave skip absent, so the fallback gives 0 and the result is skip 0 with take 20. That is page one, whatever page was asked for. With the new behaviour, the same request gives (3 - 1) * 20, so skip 40 with take 20. A request with $page=1 and $take=20 gives skip 0 and take 20 both before and after, which is why a quick manual check with the first page would not reveal the gap.

I want the translation to happen in this binder and not in the Pagination type. Pagination already says everything it needs to in terms of a skip and a nullable take, and a page number is only another way of writing the skip in the request. Converting at the boundary means whatever consumes a Pagination further in carries on as it is. The value also goes through the same nullable parsing as the other two, so absent and empty $page both count as not given, and "abc" or "-5" fails in the way it already does for $skip.

Counting from 1 is a choice I have to make explicit. People and user interfaces usually call the first page page one, and a zero-based count would make $page=1 quietly mean the second page. So 0 parses as a number but is not a page, and it gets its own message instead of being treated as the first page. Rounding it up to 1 would hide an off-by-one mistake in the client, which is exactly the type of mistake this parameter invites.

Combining $page with $skip is ambiguous. One could let $skip win, or add the two, but either rule would surprise somebody, and silently ignoring a value is the problem I am trying to remove. An error under $page is clearer. This applies only when $skip really carries a value: an empty $skip parses to null, so $skip= with $page=2 and $take=10 is still a proper request for skip 10. It also means an explicit $skip=0 next to $page is refused, which I find consistent, since the client has named both.

A page without a size has no meaning either. The binder leaves take as null when it is not given, and I do not want to invent a default page size here, because that is policy the file knows nothing about. So $page=2 alone is an error saying that $take is needed. The check has to respect `takeValid`, though: when $take is present but unparseable, it already has its own error, and telling the client that $take is missing as well would be misleading.

The arithmetic needs care. Page and take are both unsigned 32-bit values, and multiplying them as `uint` in the default unchecked context can wrap round to a small skip that looks perfectly valid. I do the multiplication in `ulong`, where the product of two 32-bit factors always fits, and compare it with `uint.MaxValue` before narrowing. For $page=4294967295 with $take=2 the product is 8589934588, which exceeds the limit, so the request gets an error. For $page=2 with $take=4294967295 the product is exactly the maximum and is accepted. A $take of 0 gives skip 0 for any page, which is harmless.

The calculation belongs in a small private helper that returns false only for the too-large case. If the page is missing, zero, or has no take beside it, the helper yields null and reports success, because those situations are either fine or already covered by another message. This keeps each error tied to one cause. The final expression then falls back from the explicit skip to the skip derived from the page and then to 0. Since the two cannot both be set once ModelState is valid, their order there never decides anything.

Requests without $page keep their results, since the derived skip is null and the old fallback to 0 still applies. The one thing an existing client could notice is that a $page it already sends, until now ignored, starts to count and may produce an error. That is the purpose of the feature, but it deserves a mention to API users. The comment at the top of the file and the example beside the result both describe the accepted parameters, so they have to mention the page as well.

Tests should pin down the plain translation, with page 3 and take 20 giving skip 40, and page 1 giving skip 0. Beyond that I would cover each refusal: page 0, unparseable text, page with skip, page without take, and the overflow, including the accepted boundary. One case with $take=abc and $page=2 should confirm that only $take is reported, and one with an empty $page should confirm that the outcome matches a request without it.

@@ -1,8 +1,9 @@
 /*
- * Binds a Pagination, or a nullable Pagination, from the $skip and $take request values. Each
- * value may be absent or empty, or else must parse as an unsigned integer. A failed value adds a
- * ModelState error under its parameter name. A result is produced only when ModelState is valid;
- * other model types are ignored and their Result stays unset.
+ * Binds a Pagination, or a nullable Pagination, from the $skip, $take and $page request values.
+ * Each value may be absent or empty, or else must parse as an unsigned integer. $page counts from
+ * 1, replaces $skip and needs $take as the page size. A failed value adds a ModelState error under
+ * its parameter name. A result is produced only when ModelState is valid; other model types are
+ * ignored and their Result stays unset.
  */
 using System.Threading.Tasks;
 using CyroRex.Data;
@@ -14,6 +15,7 @@
     {
         const string SkipUrlParamName = "$skip";
         const string TakeUrlParamName = "$take";
+        const string PageUrlParamName = "$page";
 
         public Task BindModelAsync(ModelBindingContext bindingContext)
         {
@@ -31,6 +33,7 @@
             {
                 var skipVp = bindingContext.ValueProvider.GetValue(SkipUrlParamName);
                 var takeVp = bindingContext.ValueProvider.GetValue(TakeUrlParamName);
+                var pageVp = bindingContext.ValueProvider.GetValue(PageUrlParamName);
 
                 var skipValid = this.TryParseValue(skipVp, out var skipValue);
 
@@ -49,13 +52,32 @@
                 if (takeValid && takeValue < 0)
                     bindingContext.ModelState.AddModelError(TakeUrlParamName, "Hodnota nesmie byť záporná.");
 
+                var pageValid = this.TryParseValue(pageVp, out var pageValue);
+
+                if (!pageValid)
+                    bindingContext.ModelState.AddModelError(PageUrlParamName, "Neplatná hodnota pre parameter $page.");
+
+                if (pageValue == 0)
+                    bindingContext.ModelState.AddModelError(PageUrlParamName, "Strany sa číslujú od 1.");
+
+                // A page already determines the skip, so the two cannot be given together.
+                if (pageValue.HasValue && skipValue.HasValue)
+                    bindingContext.ModelState.AddModelError(PageUrlParamName, "Parameter $page nie je možné kombinovať s parametrom $skip.");
+
+                // A $take that failed to parse already has its own error.
+                if (pageValue.HasValue && takeValid && !takeValue.HasValue)
+                    bindingContext.ModelState.AddModelError(PageUrlParamName, "Parameter $page vyžaduje parameter $take.");
+
+                if (!this.TryGetPageSkip(pageValue, takeValue, out var pageSkipValue))
+                    bindingContext.ModelState.AddModelError(PageUrlParamName, "Hodnota je príliš veľká.");
+
                 // This is the shared ModelState, so errors already recorded for other parameters
                 // also prevent a result here.
                 if (bindingContext.ModelState.IsValid)
                 {
                     // Example: "?$skip=20" gives skip 20 and a null take, and no parameters at all
-                    // give skip 0 with a null take.
-                    var result = new Pagination(skipValue ?? 0, takeValue);
+                    // give skip 0 with a null take. "?$page=3&$take=20" gives skip 40 and take 20.
+                    var result = new Pagination(skipValue ?? pageSkipValue ?? 0, takeValue);
                     bindingContext.Result = ModelBindingResult.Success(result);
                 }
             }
@@ -84,6 +106,28 @@
             return true;
         }
 
+        /// <summary>
+        /// Converts a page counted from 1 to the number of items before it. The result is null when
+        /// there is no usable page or no page size. Returns false only when the skip is too large.
+        /// </summary>
+        private bool TryGetPageSkip(uint? page, uint? take, out uint? result)
+        {
+            result = null;
+
+            if (page > 0 && take.HasValue)
+            {
+                // The product of two 32-bit values always fits in ulong.
+                ulong skip = (ulong)(page.Value - 1) * take.Value;
+
+                if (skip > uint.MaxValue)
+                    return false;
+
+                result = (uint)skip;
+            }
+
+            return true;
+        }
+
         private bool TryParseValue(string value, out uint result)
         {
             // uint.TryParse rejects signs, fractions and values above uint.MaxValue.
